The logic that offers the carry prompt exists twice in CarryButtonShow: once when closeToDadCarry enters the trigger, and again in checkPopUp, whose comment warns that a change to one copy needs the same change in the other. That makes it easy for the prompt shown on entry to drift from the one shown on a refresh. Keep the rules in a single place so both paths always agree. Players should notice no difference: same popups, buttons, flags and five-second fades, with checkPopUp still callable as today and other colliders still ignored on entry. Keep the explanatory comments accurate.

OnTriggerEnter does two jobs today. It first checks that the entering collider belongs to boundy, which is a question about the trigger event, and then it works through the whole decision about which prompt to show. That second part reads carryingBoy and carrying from hudBtns, tests the bounds, picks between the no-piggy popup and the carry prompt, separates prey from everything else, and starts a timer. None of it uses col.

The summary on checkPopUp says outright that it runs the same checks without a new trigger event, and that a change to one copy needs the same change in the other. That sentence is the weakness. The rule is held together by a reader noticing a comment, and the body is long enough, with enough GameObject.Find lines differing only in a name or a scale, that a missed line would be hard to spot. The result would be a prompt that looks one way on walking up to an object and another way when it is refreshed.

The simplest cure is to let OnTriggerEnter keep its collider check and then call checkPopUp. The method already takes no arguments and reads the flags itself, so nothing needs passing. It is also public, and fawnMove already calls it through GetComponent, so its name, signature and meaning have to stay as they are. Making it the owner of the logic respects that without any new entry point.

I consider a third method that both would call, but checkPopUp would then be nothing more than a wrapper around it, which adds a name and no clarity. Going the other way, with checkPopUp calling OnTriggerEnter and handing it a collider, is worse: it would fake a physics event just to satisfy a comparison that has no meaning on a refresh. I also leave alone the idea of a small helper for setting scales. It would shorten the lines but still leave two copies of the decision, and that decision is what can drift.

Take an ordinary object that is not tagged prey, with nothing carried and the bounds overlapping. Under the present lines, entry sets isShowing, scales CarryBtn to one, stores boundy3 in carryingThisobj, scales poupCarry to one and fades it to alpha 1.0 over one second, scales poupCarryFawn, poupLadder, poupPush, ladderBtn and pushBtn to zero, and schedules noPopupTimer in five seconds. Under the new lines the same entry passes the collider check and reaches checkPopUp, which does the same things in the same order within the same call.

The less obvious case is a prey object whose fawnMove exists and is not dead. Entry currently scales CarryBtn to one and then straight back to zero, while isShowing stays true and carryingThisobj stays set, and the popup timer is still scheduled. That looks odd, and it is tempting to tidy while I am here. I don't, because the exit handling probably relies on isShowing, and this work is meant to leave behaviour alone. The comment describing that case moves to checkPopUp so the oddity stays documented.

If an unrelated collider enters, the comparison with boundy fails and nothing happens, both now and afterwards. That is why the check has to remain in OnTriggerEnter rather than move into checkPopUp, where there is no collider to compare. If the right collider enters while an object is already carried, and the no-piggy branch does not apply, the flags are read, no prompt is offered and no noPopupTimer starts, as today. The bounds test also survives, so a trigger contact whose boxes do not intersect still offers nothing.

Timing deserves a thought, since the method schedules by name with Invoke. The extra call is a direct one on the same component, so noPiggyTimer and noPopupTimer are scheduled on the same object at the same moment as before. Anything that cancels them by name still finds them. Repeated refreshes can already stack timers, and this neither adds to that nor reduces it.

The comments need care, because the useful ones sit in the copy that goes away. The remarks on the live fawn, on hiding the competing popups and on the button outlasting the fade belong next to the surviving statements. The points about axis-aligned bounds and about an already carried object fit the summary, which must also lose its warning about keeping two copies in step, since that becomes false. It should say instead that OnTriggerEnter calls the method.

A play mode test should build the named UI objects and compare the state after a trigger entry with the state after a direct checkPopUp call. I would cover a non-prey object, dead prey, a live fawn and an object already carried, checking scales, isShowing and carryingThisobj each time, plus one entry from a foreign collider that must change nothing. Before relying on it I would also check the two bodies against each other statement by statement, because the equivalence rests on them really matching today.

@@ -40,66 +40,7 @@
 	}
 	void OnTriggerEnter(Collider col){
 		if (boundy== col.gameObject) {
-			bool boyCarried = GameObject.Find ("Button").GetComponent<hudBtns> ().carryingBoy;
-			bool objCarried = GameObject.Find ("Button").GetComponent<hudBtns> ().carrying;
-			// Bounds are world-space axis-aligned boxes, a coarser test than the trigger contact
-			// itself.
-			if (boundy.GetComponent<Collider> ().bounds.Intersects (boundy3.GetComponent<Collider> ().bounds)) {
-				if (boyCarried && piggyAndCarry == false) { // colliding with an interactable while carrying the boy
-															// show the popup saying the boy must be put down first
-					GameObject.Find ("poupNoPiggy").GetComponent<RectTransform> ().localScale = new Vector3(1f, 1f, 1f);
-					GameObject.Find ("poupNoPiggy").GetComponent<Image> ().CrossFadeAlpha(1.0f, 1f, false);
-					GameObject.Find ("Button").GetComponent<hudBtns> ().collidingThisobj = boundy3;
-					Invoke("noPiggyTimer", 5f);
-
-				} else {
-					// While an object is already carried nothing is offered, no flags change and
-					// no timer starts.
-					if (!objCarried) {
-						// If only the carry object button should be shown, show the carry obj popup 
-						isShowing = true;
-						GameObject.Find ("CarryBtn").GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-						GameObject.Find ("Button").GetComponent<hudBtns> ().carryingThisobj = (boundy3);
-						// A prey object is offered only when it has no fawnMove or its fawnMove is
-						// dead; a live fawn gets the button scaled back to zero, though isShowing
-						// and carryingThisobj stay set.
-						if (this.gameObject.CompareTag ("prey")) {
-							if (this.gameObject.GetComponent<fawnMove> () == null ||this.gameObject.GetComponent<fawnMove>().dead) {
-
-								GameObject.Find ("poupCarryFawn").GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-								GameObject.Find ("poupCarryFawn").GetComponent<Image> ().CrossFadeAlpha(1.0f, 1f, false);
-								GameObject.Find ("poupLadder").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-								GameObject.Find ("poupCarry").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-								GameObject.Find ("poupPush").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-								GameObject.Find ("ladderBtn").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-								GameObject.Find ("pushBtn").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-								GameObject.Find ("poupNoPiggy").GetComponent<Image> ().CrossFadeAlpha (0.0f, 1f, false);
-							}else{
-								GameObject.Find ("CarryBtn").GetComponent<RectTransform> ().localScale = new Vector3 (0f, 0f, 0f);
-							}
-
-						} else {
-
-							if (!objCarried) {
-								GameObject.Find ("poupCarry").GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-								GameObject.Find ("poupCarry").GetComponent<Image> ().CrossFadeAlpha(1.0f, 1f, false);
-							}
-							// Hiding the fawn, ladder and push popups and buttons leaves the carry
-							// prompt as the only one on screen.
-							GameObject.Find ("poupCarryFawn").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-							GameObject.Find ("poupLadder").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-							GameObject.Find ("poupPush").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-							GameObject.Find ("ladderBtn").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-							GameObject.Find ("pushBtn").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-							GameObject.Find ("poupNoPiggy").GetComponent<Image> ().CrossFadeAlpha (0.0f, 1f, false);
-							
-						}
-						// Fades both carry popups after five seconds; the button itself stays
-						// until the exit handling hides it.
-						Invoke("noPopupTimer", 5f);
-					}
-				}
-			}
+			checkPopUp();
 		}
 	}
 	/// <summary>
@@ -141,9 +82,10 @@
 		GameObject.Find ("poupCarryFawn").GetComponent<Image> ().CrossFadeAlpha (0.0f, 1f, false);
 	}
 	/// <summary>
-	/// Runs the same checks as OnTriggerEnter without a new trigger event, so the prompt can be
-	/// refreshed while closeToDadCarry stays inside; a change to one copy needs the same change in
-	/// the other.
+	/// Shows the carry prompt or the no-piggy popup when the bounds overlap. OnTriggerEnter calls
+	/// it, and a direct call refreshes the prompt while closeToDadCarry stays inside. Bounds are
+	/// world-space axis-aligned boxes, a coarser test than the trigger contact itself. Outside the
+	/// no-piggy case, nothing is offered and no timer starts while an object is already carried.
 	/// </summary>
 	public void checkPopUp(){
 		bool boyCarried = GameObject.Find ("Button").GetComponent<hudBtns> ().carryingBoy;
@@ -162,6 +104,9 @@
 					isShowing = true;
 					GameObject.Find ("CarryBtn").GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
 					GameObject.Find ("Button").GetComponent<hudBtns> ().carryingThisobj = (boundy3);
+					// A prey object is offered only when it has no fawnMove or its fawnMove is
+					// dead; a live fawn gets the button scaled back to zero, though isShowing
+					// and carryingThisobj stay set.
 					if (this.gameObject.CompareTag ("prey")) {
 						if (this.gameObject.GetComponent<fawnMove> () == null ||this.gameObject.GetComponent<fawnMove>().dead) {
 
@@ -182,6 +127,8 @@
 							GameObject.Find ("poupCarry").GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 							GameObject.Find ("poupCarry").GetComponent<Image> ().CrossFadeAlpha(1.0f, 1f, false);
 						}
+						// Hiding the fawn, ladder and push popups and buttons leaves the carry
+						// prompt as the only one on screen.
 						GameObject.Find ("poupCarryFawn").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
 						GameObject.Find ("poupLadder").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
 						GameObject.Find ("poupPush").GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
@@ -190,6 +137,8 @@
 						GameObject.Find ("poupNoPiggy").GetComponent<Image> ().CrossFadeAlpha (0.0f, 1f, false);
 
 					}
+					// Fades both carry popups after five seconds; the button itself stays
+					// until the exit handling hides it.
 					Invoke("noPopupTimer", 5f);
 				}
 			}
